When the therapist override opens all difficulties, the VIAT level selection no longer shows where the patient stands. Every level looks equally open and level 14 is preselected, so a single confirm can start the hardest level. Even without the override, nothing marks the level that is currently stored for the patient.

Levels open only because of the override should look different from those the patient has unlocked, and preselection should go to the highest level the patient has unlocked. The current level's number should stand out, with or without the override. Which levels can be started must not change.

LoadButtons folds two questions into one boolean. It computes levelAvailable as the saver's entry for the level or the therapist override, then uses that value to choose between number and padlock and also to move btnToPreselectIdx. The first use is right, because the override exists to open levels. The second is wrong, because the preselection is meant to say how far the patient has come, and the override says nothing about that.

Take a patient with levels 0 to 4 unlocked and the override on. Under the present lines levelAvailable is true for all fourteen passes of the loop, so btnToPreselectIdx is overwritten each time and ends at 13. SelectButton then receives the button labelled 14. All fourteen numbers are active, all padlocks are hidden, and no number differs from another in anything but its digits. The therapist has to remember that the patient was at level 5.

With the override off, the same patient gets numbers on indices 0 to 4, padlocks on 5 to 13, and a preselection of 4. That is the behaviour I want to keep. So the preselection is already correct in the ordinary case, and the override is what distorts it. Separating the two meanings is enough; I don't need a different rule for which button to preselect.

I therefore give the patient's own progress its own value, levelReached, read straight from the saver's levelAvailable entry. levelAvailable becomes levelReached or the override, which is the same expression as before, so the number and the padlock are switched exactly as they are today. Only the condition that moves btnToPreselectIdx changes, from levelAvailable to levelReached. For the example patient the index then ends at 4 whether the override is on or off.

Fixing the preselection alone would leave the numbers indistinguishable, so the labels need to carry the information as well. Bringing the padlock back for override levels is tempting because it is already there, but the comment on the lists says that an active padlock is what the click handler treats as a locked level. Showing it would block the very levels the override is supposed to open, or force a second meaning onto that check. Fading the number says "open, but not yet earned" without touching how a click is judged.

For the current level I take VIATDataSaver.instance.level, the value the click handler assigns when a level is chosen. After the saver has loaded, it is probably the level the patient last trained or was moved to. I colour that number with ATTENTION_COLOR and underline it as well. Colour alone is a weak signal for some patients, and an underline still reads when the hue does not. The mark applies without the override too, since the gap exists there just the same.

I considered preselecting the current level instead of the highest unlocked one. That would change what a plain confirm does for every patient without the override, for instance right after a new level has opened. The highlight gives the information without altering that habit, so I leave the preselection on the highest unlocked level and let the two cues stand side by side.

The two marks can meet on one button. If the stored level is 8 because the therapist started it through the override, while the patient has unlocked only 0 to 4, the number 9 is underlined and in the attention colour but also faded. I multiply the alpha of whichever colour was picked rather than setting a fixed one, so both statements remain readable and any transparency the prefab gives its label is respected. The factor is a public field, overrideLevelAlpha, with a default of .4 and a range of 0 to 1, because how faint is still legible depends on the display and is best tuned in the Inspector.

At the low end, suppose nothing is unlocked, the stored level is negative and the override is on. Today the preselection still lands on 13. With levelReached false throughout, btnToPreselectIdx keeps the 0 it is given before the loop, so the first level is offered. No index equals a negative level, so no number is highlighted, and all fourteen are faded, which is a truthful picture. A stored value beyond the last button would simply match nothing, because the marking compares indices and never indexes a list with the stored level.

Locked levels without the override are also not reached, so their labels receive the faded colour too. That has no visible effect, since those number objects are inactive and the padlock stands in their place. Adding a condition on the override would only duplicate what SetActive already decides, so I leave it out and say so in a comment.

The marks have to follow a choice made on this screen. The click handler assigns the new level and then passes the parameters on; the scene change after that is probably not always immediate, so the old highlight could remain in view for a while. I call the marking again right after the assignment. This requires that it can be repeated safely, so the colour and style the labels have when instantiated are kept in levelLabelColor and levelLabelStyle, and every pass starts from those. A label that loses the highlight then returns to its prefab look.

Reading those two values inside the loop means they are assigned fourteen times with the same content, because every button is instantiated from one prefab. I accept that over a special case for the first pass. The labels themselves go into a fourth parallel list, levelLabels, next to levelTexts. It would be possible to fetch the component from levelTexts each time, but the loop already holds the reference, and a list of the right type keeps the marking short.

For the rest of the program, VIATSelectLevelSceneLayout uses this class as the type argument of SelectLevelSceneLayout. Nothing public is renamed or dropped; the one new public field has a default, so an existing scene should pick up .4 without being edited. The documentation of btnToPreselectIdx has to change, since "highest unlocked" now explicitly excludes the override, and the comment in the loop that describes the jump to index 13 would otherwise be false.

A test should pin down the index handed to SelectButton: 4 for levels 0 to 4 unlocked, both with and without the override, and 0 with nothing unlocked and the override on. It should check that with the override on no padlock is active, that with stored level 2 only the number 3 is underlined, and that the numbers 6 to 14 have reduced alpha while 1 to 5 do not. A last case should pick another level and confirm that the underline moves and the earlier label gets its original colour and style back. Contrast of the faded numbers against the real button artwork still has to be judged by eye.

@@ -5,7 +5,8 @@
  * all setup in its callback. LoadButtons must therefore run before OnLevelButtonClicked, which
  * indexes the lists it fills. UpdateAllParams writes the control values back before the training
  * scene loads or when the save button is pressed. Update resizes the grid cells every frame to fit
- * the panel.
+ * the panel. MarkLevelProgress shows on the level numbers where the patient stands: the current
+ * level is highlighted, and levels that only the therapist override opens are faded.
  */
 using System;
 using DG.Tweening;
@@ -36,6 +37,12 @@
     public InstructionPanelScript instructionPanel;
     public Slider runningSpeedSlider;
     /// <summary>
+    /// Opacity factor for the number of a level that the patient has not unlocked yet and that is
+    /// open only through the therapist override. 1 shows it like any other level.
+    /// </summary>
+    [Range(0f, 1f)] public float overrideLevelAlpha = .4f;
+
+    /// <summary>
     /// Grid layout of the button panel. It is disabled while a button shakes so the manual moves
     /// are not snapped back, and Update recomputes its cell size.
     /// </summary>
@@ -48,9 +55,17 @@
     private List<Button> levelButtons;
     private List<GameObject> padLocks;
     private List<GameObject> levelTexts;
-    /// <summary>
-    /// Highest unlocked level index found by LoadButtons, or 0 if none is unlocked. This button
-    /// gets the initial selection and the jump hint after a locked click.
+    private List<TextMeshProUGUI> levelLabels;
+    /// <summary>
+    /// Look of the level numbers as they come from the prefab. MarkLevelProgress starts from these
+    /// values, so it can run again after the current level has changed.
+    /// </summary>
+    private Color levelLabelColor;
+    private FontStyles levelLabelStyle;
+    /// <summary>
+    /// Highest level index the patient has unlocked, or 0 if there is none. Levels that are open
+    /// only through the therapist override do not count. This button gets the initial selection
+    /// and the jump hint after a locked click.
     /// </summary>
     private int btnToPreselectIdx;
 
@@ -178,6 +193,7 @@
         levelButtons = new List<Button>();
         padLocks = new List<GameObject>();
         levelTexts = new List<GameObject>();
+        levelLabels = new List<TextMeshProUGUI>();
         btnToPreselectIdx = 0;
         for (int i = 0; i < 14; i++)
         {
@@ -193,6 +209,10 @@
             var levelText = tempButton.GetComponentInChildren<TextMeshProUGUI>();
             levelText.text = (i + 1).ToString();
             levelTexts.Add(levelText.gameObject);
+            levelLabels.Add(levelText);
+            // Every button comes from the same prefab, so each pass reads the same values.
+            levelLabelColor = levelText.color;
+            levelLabelStyle = levelText.fontStyle;
 
             // The prefab needs a direct child named PadLock with a TextMeshProUGUI. Otherwise Find
             // returns null and this line throws.
@@ -201,19 +221,59 @@
             padLocks.Add(padLock.gameObject);
 
             bool therapistCanStartLockedLevels = UserDataSaver.instance.TherapistCanStartAllDifficulties;
-            // With the therapist override every level shows unlocked, so the preselection ends on
-            // index 13.
-            bool levelAvailable = VIATDataSaver.instance.levelAvailable[i] || therapistCanStartLockedLevels;
+            // The therapist override opens every level for starting, but it is no progress of the
+            // patient. Only levels the patient has unlocked move the preselection.
+            bool levelReached = IsLevelReached(i);
+            bool levelAvailable = levelReached || therapistCanStartLockedLevels;
             levelTexts[i].SetActive(levelAvailable);
             padLocks[i].SetActive(!levelAvailable);
 
-            if (levelAvailable)
+            if (levelReached)
             {
                 btnToPreselectIdx = i;
             }
         }
 
+        MarkLevelProgress();
         keyboardInput.SelectButton(levelButtons[btnToPreselectIdx]);
+    }
+
+    /// <summary>
+    /// True if the level is unlocked for the patient, regardless of the therapist override.
+    /// </summary>
+    private bool IsLevelReached(int levelIdx)
+    {
+        return VIATDataSaver.instance.levelAvailable[levelIdx];
+    }
+
+    /// <summary>
+    /// Highlights the number of the current level and fades the numbers of levels the patient has
+    /// not unlocked yet. Needs the labels collected by LoadButtons.
+    /// </summary>
+    private void MarkLevelProgress()
+    {
+        // A negative level means that none was set yet. It matches no index, so nothing is
+        // highlighted.
+        int currentLevel = VIATDataSaver.instance.level;
+
+        for (int i = 0; i < levelLabels.Count; i++)
+        {
+            bool isCurrentLevel = i == currentLevel;
+            Color labelColor = isCurrentLevel ? ATTENTION_COLOR : levelLabelColor;
+
+            // Without the override these numbers are hidden behind their padlock, so the fading
+            // is only seen on levels that the override opens.
+            if (!IsLevelReached(i))
+            {
+                labelColor.a *= overrideLevelAlpha;
+            }
+
+            levelLabels[i].color = labelColor;
+            // The underline keeps the current level recognizable without relying on the color.
+            levelLabels[i].fontStyle = isCurrentLevel
+                ? levelLabelStyle | FontStyles.Underline
+                : levelLabelStyle;
+        }
     }
 
     private void OnLevelButtonClicked(int buttonIdx)
@@ -233,6 +293,8 @@
         }
 
         VIATDataSaver.instance.level = buttonIdx;
+        // Moves the highlight to the chosen level for as long as this screen stays visible.
+        MarkLevelProgress();
         // Writes the current UI values into the parameters before the training scene reads them.
         VIATDataSaver.instance.UpdateCurrentParam(UpdateAllParams());
 
